The GPU load and VRAM figures in the hardware monitor drift away from what a game is really doing. The list of 3D engine counters is fixed when the monitor starts, so a game launched afterwards is never counted until some counter happens to fail. When any GPU-using process exits, the whole list is rebuilt and that sample reports 0 % load. Load is summed over every adapter, while VRAM use comes from whichever adapter is listed first, often the integrated one. Load should include newly started processes and should not dip to zero when a process exits. Load and dedicated VRAM use should describe the same GPU, preferably the discrete card games render on.

Today `RebuildGpuCounters` lists the instances of the "GPU Engine" category once. It keeps every instance whose name contains "engtype_3D" and creates one primed "Utilization Percentage" counter for each. Those engine instances are per process; the names carry a pid prefix. So the list only describes the processes that had a 3D engine instance at that moment. `Read` sums `NextValue()` over this fixed list and clamps the sum at 100. The list is rebuilt only from the `catch` around that sum, which fires when some counter throws, typically because its process has gone away.

Two problems follow directly. First, a game started after the monitor was built has no counter at all. GpuLoad ignores it until some unrelated process exits and triggers a rebuild. For a gaming tool that is the case that matters most. Second, when a rebuild does happen, the `catch` leaves `s.GpuLoad` at its default. The comment says so: GpuLoad stays 0 for this sample. Every exit of a GPU-using process therefore shows up as a drop to 0 % in the overlay and the main form, followed by a sample where the freshly primed counters start over.

The memory side has a different weakness. The "GPU Adapter Memory" counter is built for `cat.GetInstanceNames().FirstOrDefault()`, and the comment admits that with several adapters the value belongs to that one. Meanwhile the engine filter matches 3D engines of every adapter, so the load is a mix of adapters. On a hybrid laptop the first adapter instance is quite possibly the integrated GPU. Say the integrated GPU holds 128 MB of dedicated usage and the discrete card holds 3 GB. Today's code would report 128 MB of VRAM used next to a load figure that mostly reflects the discrete card.

I want one watched adapter, chosen once per rebuild, that both figures come from. The engine instance names embed the adapter instance name. An engine instance looks like a pid prefix followed by the adapter part, then "_eng_" and the engine number and type. The adapter memory instance is exactly that adapter part, for example "luid_0x00000000_0x0000D1A3_phys_0". So once an adapter memory instance is chosen, filtering engine instances by `Contains(_gpuAdapterInst + "_eng_")` ties them together without any native adapter enumeration. Including "_eng_" in the match matters: a bare `Contains(adapterInst)` would let "phys_1" match "phys_10".

To choose the adapter I read "Dedicated Usage" for every adapter memory instance and keep the largest. An integrated GPU keeps most of its memory in shared usage. A discrete card running the desktop and games holds far more dedicated memory, so this heuristic probably picks the card that matters on hybrid machines. On a single-GPU machine there is only one instance anyway. With a strict `>` comparison against a start of -1, ties keep the first listed instance, which is the same choice as today. The losing counters are disposed at once, and a counter that throws while being read is skipped.

I considered matching the adapter to `_gpuName` or to the registry VRAM entry instead. That would need the LUID of a WMI video controller, which neither WMI nor the counter names provide without extra native calls. The dedicated-usage heuristic stays inside the counter API the file already uses. If the "GPU Adapter Memory" category does not exist, `_gpuAdapterInst` stays null and the engine filter falls back to every 3D engine. That keeps the current behaviour on systems without that category.

To pick up new processes, the engine counters become a dictionary keyed by instance name. A new `SyncGpuEngineCounters` reconciles that dictionary with the instances that exist now. It disposes and removes counters whose instance has vanished, and creates and primes counters for new instances. Counters for instances that are still present are left alone. That is the key difference from simply calling `RebuildGpuCounters` more often: a rebuild re-primes everything, so every rebuild would throw away one sample window for all engines. A counter whose creation or priming fails, for example because the process exited between listing and priming, is disposed in its own catch and does not stop the rest.

The scan runs in `Read` at most every `GpuEngineRescanSeconds` (2 s), tracked by `_gpuEngineNext`. `GetInstanceNames` on "GPU Engine" probably grows with the number of processes, so doing it on every poll would be wasteful. A two-second lag before a new game counts is acceptable. The scan runs after the summation, not before it. A counter primed just before being read would measure a window of microseconds, while one primed at the end of `Read` gets a full polling interval before its first reading, as the other rate counters do.

In `Read`, the engine summation moves from one `try` around `Sum` to a `try` per counter. A counter that throws goes into a `dead` list, which is disposed and removed after the loop. The dictionary is never mutated while it is being enumerated. The surviving counters still add up, and the sum is clamped at 100 as before, so an exiting process no longer zeroes the sample. Take engines at 30 and 25 plus one that throws because its process exited. Today the sample reports 0 and everything is rebuilt. With the change it reports 55, and the dead counter disappears. Take a game launched a minute after start, with its engine at 90 and the desktop at 5. Today the report stays 5 until some rebuild happens. With the change the game's counter appears at the next scan, and one poll later the report is 95.

The memory counter's `catch` now calls `RebuildGpuCounters` instead of swallowing the error. If the watched adapter disappears, as with an external GPU unplugged, its counter keeps throwing. Without a rebuild, GpuVramUsed and the adapter-scoped load would quietly stay empty forever. The rebuild reselects an adapter and resets `_gpuEngineNext`, so the scan check right after it is skipped for that call.

Other parts must follow. `RebuildGpuCounters` now clears `_gpuAdapterInst` and disposes the dictionary values, then calls the selection and the sync. `Dispose` iterates `_gpuEngineCounters.Values`. The field can become readonly because it is only cleared, never replaced, so its summary needs rewording. The file header says Read polls performance counters, so I extend it to say that load and VRAM use come from one adapter whose engine instances are rescanned. The old rebuild summary about being called when summing throws is no longer true and gets replaced.

Callers see two intended differences. GpuLoad is now the clamped sum of the watched adapter's 3D engines rather than of all adapters. GpuVramUsed comes from the adapter with the most dedicated usage rather than the first listed. `GpuVramTotal` still comes from the registry and is untouched by this work. The public surface stays the same: the constructor, `Read`, `Dispose` and `AdlDiag`, so the form code keeps compiling and calling it as before.

A test for this would best separate the pure parts from the counters. The instance filter should keep "_phys_0_eng_" names and reject "_phys_10_eng_" names for adapter "…_phys_0". It should keep everything with "engtype_3D" when no adapter was picked. The reconciliation should keep existing entries, drop vanished ones and add new ones. The selection should pick the highest dedicated usage and keep the first on ties. Sampling with one throwing counter should still return the sum of the rest.

@@ -1,7 +1,9 @@
 /*
  * Collects a snapshot of machine load and temperatures. CPU and GPU names and total VRAM are read
  * once in the constructor. Read polls performance counters, the physical-memory status and the
- * temperature sources on every call and fills a HardwareStats. GPU temperature comes from vendor
+ * temperature sources on every call and fills a HardwareStats. GPU load and dedicated VRAM use
+ * come from one adapter whose per-process engine instances are rescanned every few seconds, so
+ * processes started later are counted. GPU temperature comes from vendor
  * driver libraries loaded at runtime: the constructor binds their entry points to delegates and
  * keeps the library handles, context and logging session in fields, so that Read can query them
  * and Dispose can stop, destroy and unload them in turn. Each probe swallows its exceptions and
@@ -81,11 +83,23 @@
 
     private readonly PerformanceCounter _cpuCounter;
     /// <summary>
-    /// Not readonly because RebuildGpuCounters replaces its contents, also from Read when sampling
-    /// throws.
-    /// </summary>
-    private List<PerformanceCounter> _gpuEngineCounters = new();
+    /// Keyed by instance name. The GPU Engine category has one instance per process and engine,
+    /// so SyncGpuEngineCounters adds counters for new instances and drops vanished ones; Read
+    /// also drops a counter that throws.
+    /// </summary>
+    private readonly Dictionary<string, PerformanceCounter> _gpuEngineCounters = new();
     private PerformanceCounter? _gpuMemCounter;
+    /// <summary>
+    /// Instance name of the watched adapter in the GPU Adapter Memory category, e.g.
+    /// "luid_0x00000000_0x0000D1A3_phys_0"; null when no adapter was picked, which makes the
+    /// engine counters cover every adapter.
+    /// </summary>
+    private string? _gpuAdapterInst;
+    /// <summary>
+    /// Earliest time of the next engine-instance scan in Read.
+    /// </summary>
+    private DateTime _gpuEngineNext;
+    private const double GpuEngineRescanSeconds = 2;
     private bool _disposed;
 
     private readonly string _cpuName, _gpuName;
@@ -289,42 +303,89 @@
 
 
     /// <summary>
-    /// Disposes and recreates every GPU counter; runs at construction and again from Read when
-    /// summing the engine counters throws. New counters are primed with NextValue, like the CPU
-    /// counter.
+    /// Disposes every GPU counter, picks the adapter to watch and recreates the counters; runs at
+    /// construction and again from Read when the adapter memory counter throws. New counters are
+    /// primed with NextValue, like the CPU counter.
     /// </summary>
     private void RebuildGpuCounters()
     {
-        foreach (var c in _gpuEngineCounters) c.Dispose();
+        foreach (var c in _gpuEngineCounters.Values) c.Dispose();
         _gpuEngineCounters.Clear();
         _gpuMemCounter?.Dispose();
         _gpuMemCounter = null;
+        _gpuAdapterInst = null;
+        SelectGpuAdapter();
+        SyncGpuEngineCounters();
+    }
+
+    /// <summary>
+    /// Watches the adapter with the largest dedicated memory usage. An integrated GPU keeps most
+    /// of its memory in shared usage, so on a hybrid machine this normally picks the discrete
+    /// card games render on; ties keep the first listed instance. Leaves _gpuAdapterInst null
+    /// when the category is missing or no instance can be read.
+    /// </summary>
+    private void SelectGpuAdapter()
+    {
+        try
+        {
+            if (!PerformanceCounterCategory.Exists("GPU Adapter Memory")) return;
+            var cat = new PerformanceCounterCategory("GPU Adapter Memory");
+            float best = -1f;
+            foreach (var inst in cat.GetInstanceNames())
+            {
+                PerformanceCounter? c = null;
+                try
+                {
+                    c = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", inst, true);
+                    float v = c.NextValue();
+                    if (v > best)
+                    {
+                        best = v;
+                        _gpuMemCounter?.Dispose();
+                        _gpuMemCounter = c;
+                        _gpuAdapterInst = inst;
+                        c = null;
+                    }
+                }
+                catch { }
+                finally { c?.Dispose(); }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Matches the engine counters to the 3D engine instances that exist now: counters of exited
+    /// processes are disposed, new instances get a primed counter and existing ones are kept, so
+    /// their sample window is not lost. Only instances of the watched adapter are used when one
+    /// was picked. Also sets the time of the next scan.
+    /// </summary>
+    private void SyncGpuEngineCounters()
+    {
+        _gpuEngineNext = DateTime.UtcNow.AddSeconds(GpuEngineRescanSeconds);
         try
         {
             var cat = new PerformanceCounterCategory("GPU Engine");
-            // alle 3D-Engines — in Summe gekappt auf 100 %
-            foreach (var inst in cat.GetInstanceNames().Where(i => i.Contains("engtype_3D")))
+            // alle 3D-Engines des beobachteten Adapters — in Summe gekappt auf 100 %
+            var current = new HashSet<string>(cat.GetInstanceNames().Where(i => i.Contains("engtype_3D") &&
+                (_gpuAdapterInst == null || i.Contains(_gpuAdapterInst + "_eng_"))));
+            foreach (var gone in _gpuEngineCounters.Keys.Where(k => !current.Contains(k)).ToList())
+            {
+                _gpuEngineCounters[gone].Dispose();
+                _gpuEngineCounters.Remove(gone);
+            }
+            foreach (var inst in current)
             {
                 // One counter per matching instance; with none found, GpuLoad sums to 0.
-                var c = new PerformanceCounter("GPU Engine", "Utilization Percentage", inst, true);
-                c.NextValue();
-                _gpuEngineCounters.Add(c);
-            }
-        }
-        catch { }
-        try
-        {
-            if (PerformanceCounterCategory.Exists("GPU Adapter Memory"))
-            {
-                var cat = new PerformanceCounterCategory("GPU Adapter Memory");
-                // Only the first listed instance is used, so with several adapters the value
-                // belongs to that one.
-                var inst = cat.GetInstanceNames().FirstOrDefault();
-                if (inst != null)
-                {
-                    _gpuMemCounter = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", inst, true);
-                    _gpuMemCounter.NextValue();
-                }
+                if (_gpuEngineCounters.ContainsKey(inst)) continue;
+                PerformanceCounter? c = null;
+                try
+                {
+                    c = new PerformanceCounter("GPU Engine", "Utilization Percentage", inst, true);
+                    c.NextValue();
+                    _gpuEngineCounters.Add(inst, c);
+                }
+                catch { c?.Dispose(); }
             }
         }
         catch { }
@@ -348,12 +409,24 @@
             s.RamLoad = mem.dwMemoryLoad;
         }
         // Several 3D engines can be busy at once, so their sum is clamped, e.g. 70 + 45 reports
-        // 100. If a counter throws, the list is rebuilt and GpuLoad stays 0 for this sample.
-        try { s.GpuLoad = Math.Min(_gpuEngineCounters.Sum(c => c.NextValue()), 100f); }
+        // 100. A counter whose process has exited throws and is dropped; the others still count.
+        float gpuSum = 0f;
+        List<string>? dead = null;
+        foreach (var kv in _gpuEngineCounters)
+        {
+            try { gpuSum += kv.Value.NextValue(); }
+            catch { (dead ??= new()).Add(kv.Key); }
+        }
+        if (dead != null)
+            foreach (var k in dead) { _gpuEngineCounters[k].Dispose(); _gpuEngineCounters.Remove(k); }
+        s.GpuLoad = Math.Min(gpuSum, 100f);
+        // Dedicated usage arrives in bytes and is turned into MB, the same unit as GpuVramTotal.
+        // If the watched adapter disappears, its counter throws and the adapter is picked anew.
+        try { if (_gpuMemCounter != null) s.GpuVramUsed = _gpuMemCounter.NextValue() / 1_048_576f; }
         catch { RebuildGpuCounters(); }
-        // Dedicated usage arrives in bytes and is turned into MB, the same unit as GpuVramTotal.
-        try { if (_gpuMemCounter != null) s.GpuVramUsed = _gpuMemCounter.NextValue() / 1_048_576f; }
-        catch { }
+        // New engine instances are scanned after sampling, so a counter primed here gets a full
+        // polling interval before its first reading.
+        if (DateTime.UtcNow >= _gpuEngineNext) SyncGpuEngineCounters();
         s.GpuTemp = ReadGpuTemp();
         return s;
     }
@@ -583,7 +656,7 @@
         if (_disposed) return;
         _disposed = true;
         _cpuCounter.Dispose();
-        foreach (var c in _gpuEngineCounters) c.Dispose();
+        foreach (var c in _gpuEngineCounters.Values) c.Dispose();
         _gpuMemCounter?.Dispose();
         if (_adlPmData != IntPtr.Zero && _adlPmStop != null && _adlCtx != IntPtr.Zero)
         {
